The LaneSet tests only insert and remove lanes while the set runs forward. After ReverseLanes every joint runs the other way, but nothing checks that removing a lane from a reversed set rejoins its neighbours correctly, frees the removed lane, and leaves a set that can be turned back. Editing a reversed set should be covered as well as editing a forward one.

The existing tests cover two separate things. InsertAndRemoveKeepTheNeighboursJoined edits a set whose lanes are all unreversed. ReverseLanesRejoinsEachPairTheOtherWay flips a set twice but never edits it in between. AssertJoined already handles both directions: for a reversed lane it takes Rx as the forward side and Tx as the back side, and it expects the shared InterLane's tx_lane to be the next lane rather than the current one. So the helper can check a reversed set, but no test edits one. If LaneSet rejoins neighbours after a removal on the assumption that pairs run Tx to Rx, a reversed set would end up wrongly wired and nothing would catch it.

I want a new fact that reverses a four-lane set and then removes lanes from it. After set.ReverseLanes(), l[0].Rx is the InterLane it shares with l[1].Tx, and per AssertJoined its tx_lane is l[1]. Removing l[1] must leave l[0].Rx shared with l[2].Tx, with tx_lane l[2], and l[1] must get a Pedestal on both Rx and Tx again. That matches what the forward test already expects of a removed lane. Next comes RemoveAt(0), which drops the front lane. This covers the end case: l[2] becomes first, and AssertJoined checks that its back side, which is Tx for a reversed lane, is a Pedestal. The freed l[0] must again have its own pedestals. Last, one more ReverseLanes on the remaining pair checks that a set edited while reversed can still be turned back and joins correctly forward.

I also want to check that a removal does not change the direction of the lanes that stay, so after each removal every remaining lane must still report Reversed. I do not assert anything about the Reversed flag of a lane once it has been removed. The existing tests do not settle whether LaneSet resets it, and this change should not fix that behaviour. For the same reason I leave out Insert into a reversed set. The Add test only shows that a reversed lane is refused by an unreversed set. Whether a reversed set takes a reversed or an unreversed newcomer is probably the reverse rule, but that still has to be checked before a test pins it down.

Another option is to add a reversed pass to the existing insert-and-remove test. That would mix two scenarios in one fact and make a failure harder to read. A separate fact named for the reversed case keeps each one focused and leaves the existing checks untouched. Only calls the file already uses appear here: Lanes, LaneSet, ReverseLanes, Remove, RemoveAt, AssertJoined and the xUnit assertions.

The test pins the set order after each step: l[0], l[2], l[3], then l[2], l[3]. It also pins the pedestals of each freed lane and the direction of the survivors before and after the final flip.

@@ -114,5 +114,35 @@
             Assert.All(l, lane => Assert.False(lane.Reversed));
             AssertJoined(set);
         }
+
+        [Fact]
+        public void RemovingFromAReversedSetKeepsTheNeighboursJoined()
+        {
+            Lane[] l = Lanes(4);
+            var set = new LaneSet(l);
+            set.ReverseLanes();
+
+            // Removing a middle lane from a reversed set joins its neighbours the reversed way,
+            // and the removed lane gets its own pedestals on both sides again.
+            set.Remove(l[1]);
+            Assert.Equal(new[] { l[0], l[2], l[3] }, set);
+            Assert.All(set, lane => Assert.True(lane.Reversed));
+            AssertJoined(set);
+            Assert.IsType<Pedestal>(l[1].Rx);
+            Assert.IsType<Pedestal>(l[1].Tx);
+
+            // Removing the first lane leaves the new first lane with a pedestal on its back side.
+            set.RemoveAt(0);
+            Assert.Equal(new[] { l[2], l[3] }, set);
+            Assert.All(set, lane => Assert.True(lane.Reversed));
+            AssertJoined(set);
+            Assert.IsType<Pedestal>(l[0].Rx);
+            Assert.IsType<Pedestal>(l[0].Tx);
+
+            // The remaining pair can still be turned back.
+            set.ReverseLanes();
+            Assert.All(set, lane => Assert.False(lane.Reversed));
+            AssertJoined(set);
+        }
     }
 }
